The PDFUtil tests check each job at only one setting. Rasterisation is measured only for the turned page at 100 dpi. Link geometry is checked only at 72 dpi, where a point and a pixel are the same size, so a scaling mistake would go unnoticed. The quality bounds are tried only from below. Page extraction is tried only on the turned page. Page-range refusal is tried only one page past the end. A missing file given to the multi-page check is never tried.

These tests should cover every page orientation, dpi scaling, both ends of the quality range, and the failure cases. Only checks are added or sharpened; none are dropped or loosened.

The tests build a fresh three-page sample for each test and drive PDFUtil the way a COM caller does. The numbers already written into the comments tell me a fair amount about the sample. Page 1 and page 3 are 612 x 792 pt, because link and FitR rectangles on them are flipped against 792 and divided by 612 and 792. Page 2 is Letter turned by 90°, and its raster at 72 dpi is 792 x 612. The links come out in the order 1>3, 1>2, 2>1, 3>1. A 10 pt link is dropped because it is under 30 px at 72 dpi.

The weak spot is that every geometry check in GetPDFAutoLinks runs at the default of 72 dpi from the Request helper. At that resolution one point is one pixel. An implementation that forgot to multiply by dpi / 72, or multiplied the normalised fractions by it as well, would pass every link assertion there is. The same goes for the raster: PDFToRaster_RendersTheTurnedPageAtTheDpi renders only page 2 at 100 dpi. Nothing confirms that an upright page keeps its orientation, or that PNG output has the right size. The single turned case cannot tell a correct rotation from a width/height swap applied to every page.

For the raster, I turn the existing turned-page Fact into a Theory. It keeps the 100 dpi case, 1100 x 850, and adds 72 dpi. At 72 dpi the comment in the link tests already states the turned raster is 792 x 612. Alongside it I add a Theory for page 1, which is upright. At 72 dpi it should be 612 x 792, as both PNG and JPEG. At 144 dpi it should be 1224 x 1584, which is 612 x 2 by 792 x 2. With the upright and turned pages side by side, a blanket swap and a missing swap both fail.

For the quality range, the error test only checks that 5 is refused. The message says "between 10 and 100", so I want three more things pinned down. The nearest values outside the range, 9 and 101, are refused with that exact text. The ends themselves, 10 and 100, succeed and write the JPEG. I keep the existing quality 5 assertion and add a 101 line next to it, then update the comment so it mentions the upper side. A separate Theory over 9 and 101 checks both the result and the message. Another Theory over 10 and 100 asserts CCResult.OK and that the output file exists.

Page extraction is tried only on page 2, whose rotation is e_90. That leaves open whether the job copies the rotation or simply forces e_90. I add a test that extracts page 1. It should be linearized, have one page, report e_0, and be reported as not multi-page. I also call IsMultiPagePDF on the original file and expect "true". That confirms extraction leaves the three-page source alone, which a job that rewrites pages in place could break. I avoid page 3, because nothing in the sample's description tells me its rotation.

ExtractPageAsPDF_RefusesAPageBeyondTheEnd checks page 4 only. The message names the page number, so I turn it into a Theory over 4, 5 and 100. The expected text is interpolated: "Page number {page} is out of range. The document has 3 page(s)." For page 4 this gives the same string as today, so the existing check stays as it is. The new cases show that the number in the message is the requested page and not a fixed "one past the end". I do not add page 0 or negative pages. The lower bound may be guarded by a different branch with a different message, and I would only be guessing at its text.

IsMultiPagePDF is tested on the three-page file, and on the extracted file only through the "false" check. A missing file is never given to it. The file's header says failures come back as CCResult.Error with a message, and the other two missing-file tests follow that. I assert CCResult.Error for none.pdf, and that the message is not "false". A missing file must never read as "a single-page PDF", because a caller would then act on a file that is not there. I do not assert the exact message text, since I don't know it for this job.

The largest part is link geometry at 144 dpi. Take the GoTo link with rect 100,600,300,700 on the 792 pt page 1. At 72 dpi linkRect is 100, 92, 300, 192. At 144 dpi it should be 200, 184, 600, 384. The y flip is done in points, 792 - 700 = 92, and then scaled by 2. The linkPercents fractions, 100/612, 92/792, 300/612, 192/792, must not change. targetRectNorm for the FitR 50,50,250,150 on page 3 must stay 50/612, 642/792, 250/612, 742/792. That is the split the test has to pin down: pixel values scale with dpi, fractions do not.

Take the turned page for the second example, where at 72 dpi the named link has linkRect 692, 0, 792, 100 on a 792 px wide raster. At 144 dpi the raster is 1584 wide, so the rect should be 1384, 0, 1584, 200. The named destination is FitR 0,392,306,792 on page 1, and it keeps its normalised 0, 0, 0.5, 400/792. If the rotation used page sizes in points while the rect was already in pixels, the right edge would come out wrong here. At 72 dpi that mistake can't be seen.

At 144 dpi the link list itself needs care. The 10 pt link becomes 20 px, still under the 30 px threshold the comment states, so it should still be skipped. The sequence should stay "1>3", "1>2", "2>1", "3>1", so I can index the links as before. I stay away from 216 dpi on purpose. There the 10 pt link is exactly 30 px, and the existing comment ("under 30 px") doesn't say whether 30 itself counts. The labels should not depend on dpi, so I also check that the GoTo link still reports "A-5". For the GoToR link I check "other.pdf", target page 2 and the all-zero region, since /Fit gives no region at any dpi.

I considered adding a dpi parameter to the existing 72 dpi link Facts and turning them into Theories. But their expected pixel values are written as literal 72 dpi arithmetic in the comments. Scaling them with a factor inside each assertion would make the comments harder to follow. A separate 144 dpi test that lists its own numbers reads more clearly, and it leaves the current tests exactly as they are. All of it uses what the file already has: the Request helper's dpi and quality arguments, AssertRect with its three-decimal comparison, Image.FromFile, File and pdftron.PDF.PDFDoc. No new import is needed, because Theory and InlineData come from Xunit, which is already imported.

Finally, the header comment says link geometry is checked in pixels and as fractions. I extend it to say this is done at more than one dpi, so it still describes the file correctly. No helper signature or test class member changes. The Request defaults stay at page 1, 72 dpi and quality 80, so every existing test builds the same request it builds now.

@@ -3,7 +3,7 @@
  * Each test gets a new temp folder with the sample written into it and a PDFUtil initialised with
  * a key, and Dispose deletes the folder. Failures come back in the response as CCResult.Error with
  * a message instead of being thrown. Link geometry is checked both in pixels and as fractions of
- * the page size.
+ * the page size, at more than one dpi, so that pixels scale with the dpi while fractions do not.
  */
 using System;
 using System.Drawing;
@@ -41,27 +41,70 @@
         PDFUtilRequest Request(int page = 1, string output = null, string type = null, int dpi = 72, int quality = 80, int tag = 0)
             => new PDFUtilRequest { pdfFileName = pdf, outputFileName = output == null ? null : Path.Combine(dir, output), fileType = type, pageNumber = page, dpi = dpi, quality = quality, tag = tag };
 
-        [Fact]
-        public void PDFToRaster_RendersTheTurnedPageAtTheDpi()
+        [Theory]
+        [InlineData(100, 1100, 850)]
+        [InlineData(72, 792, 612)]
+        public void PDFToRaster_RendersTheTurnedPageAtTheDpi(int dpi, int width, int height)
         {
             // Page 2 is Letter size, 612 x 792 pt = 8.5 x 11 in, which is 850 x 1100 px at 100
-            // dpi, so the turned image is 1100 x 850.
-            PDFUtilResponse r = util.PDFToRaster(Request(page: 2, output: "p2.jpg", type: "JPEG", dpi: 100));
+            // dpi, so the turned image is 1100 x 850; at 72 dpi it is 792 x 612.
+            PDFUtilResponse r = util.PDFToRaster(Request(page: 2, output: "p2.jpg", type: "JPEG", dpi: dpi));
 
             Assert.Equal(CCResult.OK, r.result);
             using (var image = Image.FromFile(Path.Combine(dir, "p2.jpg")))
-                Assert.Equal(new Size(1100, 850), image.Size);
+                Assert.Equal(new Size(width, height), image.Size);
+        }
+
+        [Theory]
+        [InlineData("p1.png", "PNG", 72, 612, 792)]
+        [InlineData("p1.jpg", "JPEG", 72, 612, 792)]
+        [InlineData("p1-144.jpg", "JPEG", 144, 1224, 1584)]
+        public void PDFToRaster_RendersTheUprightPageAtTheDpi(string output, string type, int dpi, int width, int height)
+        {
+            // Page 1 is not turned, so its 612 x 792 pt size scales straight to dpi / 72 px per
+            // point and keeps its portrait shape.
+            PDFUtilResponse r = util.PDFToRaster(Request(output: output, type: type, dpi: dpi));
+
+            Assert.Equal(CCResult.OK, r.result);
+            using (var image = Image.FromFile(Path.Combine(dir, output)))
+                Assert.Equal(new Size(width, height), image.Size);
         }
 
         [Fact]
         public void PDFToRaster_AnswersErrorsWithTheirMessage()
         {
-            // Page 4 is past the third and last page, and quality 5 is below the allowed 10.
+            // Page 4 is past the third and last page, quality 5 is below the allowed 10 and
+            // quality 101 is above the allowed 100.
             Assert.Equal("Invalid page", util.PDFToRaster(Request(page: 4, output: "p4.png", type: "PNG")).message);
             Assert.Equal("Quality must be between 10 and 100.", util.PDFToRaster(Request(output: "p1.png", type: "PNG", quality: 5)).message);
+            Assert.Equal("Quality must be between 10 and 100.", util.PDFToRaster(Request(output: "p1.png", type: "PNG", quality: 101)).message);
             PDFUtilResponse missing = util.PDFToRaster(new PDFUtilRequest { pdfFileName = Path.Combine(dir, "none.pdf"), quality = 80 });
             Assert.Equal(CCResult.Error, missing.result);
             Assert.Equal("PDF file not found.", missing.message);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(101)]
+        public void PDFToRaster_RefusesQualityJustOutsideTheRange(int quality)
+        {
+            PDFUtilResponse r = util.PDFToRaster(Request(output: "q.jpg", type: "JPEG", quality: quality));
+
+            Assert.Equal(CCResult.Error, r.result);
+            Assert.Equal("Quality must be between 10 and 100.", r.message);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void PDFToRaster_AcceptsQualityAtBothEnds(int quality)
+        {
+            // The allowed range includes its ends, so both write the image.
+            string output = "q" + quality + ".jpg";
+            PDFUtilResponse r = util.PDFToRaster(Request(output: output, type: "JPEG", quality: quality));
+
+            Assert.Equal(CCResult.OK, r.result);
+            Assert.True(File.Exists(Path.Combine(dir, output)));
         }
 
         [Fact]
@@ -85,12 +128,35 @@
         }
 
         [Fact]
-        public void ExtractPageAsPDF_RefusesAPageBeyondTheEnd()
-        {
-            PDFUtilResponse r = util.ExtractPageAsPDF(Request(page: 4, output: "page4.pdf"));
+        public void ExtractPageAsPDF_WritesTheUprightPageAndLeavesTheSourceWhole()
+        {
+            PDFUtilResponse r = util.ExtractPageAsPDF(Request(page: 1, output: "page1.pdf"));
+
+            Assert.Equal(CCResult.OK, r.result);
+            string output = Path.Combine(dir, "page1.pdf");
+            Assert.Contains("/Linearized", Encoding.ASCII.GetString(File.ReadAllBytes(output).Take(1024).ToArray()));
+            using (var doc = new pdftron.PDF.PDFDoc(output))
+            {
+                Assert.Equal(1, doc.GetPageCount());
+                // Page 1 is not turned, so the copy is not turned either; the rotation is copied,
+                // not forced.
+                Assert.Equal(pdftron.PDF.Page.Rotate.e_0, doc.GetPage(1).GetRotation());
+            }
+            Assert.Equal("false", util.IsMultiPagePDF(new PDFUtilRequest { pdfFileName = output }).message);
+            // Extracting a page does not change the three-page source.
+            Assert.Equal("true", util.IsMultiPagePDF(Request()).message);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(100)]
+        public void ExtractPageAsPDF_RefusesAPageBeyondTheEnd(int page)
+        {
+            PDFUtilResponse r = util.ExtractPageAsPDF(Request(page: page, output: "page" + page + ".pdf"));
 
             Assert.Equal(CCResult.Error, r.result);
-            Assert.Equal("Page number 4 is out of range. The document has 3 page(s).", r.message);
+            Assert.Equal($"Page number {page} is out of range. The document has 3 page(s).", r.message);
         }
 
         [Fact]
@@ -100,6 +166,16 @@
 
             Assert.Equal(CCResult.OK, r.result);
             Assert.Equal("true", r.message);
+        }
+
+        [Fact]
+        public void IsMultiPagePDF_AnswersErrorForAMissingFile()
+        {
+            PDFUtilResponse r = util.IsMultiPagePDF(new PDFUtilRequest { pdfFileName = Path.Combine(dir, "none.pdf") });
+
+            Assert.Equal(CCResult.Error, r.result);
+            // A missing file must not read as a single-page one.
+            Assert.NotEqual("false", r.message);
         }
 
         [Fact]
@@ -156,6 +232,35 @@
         }
 
         [Fact]
+        public void GetPDFAutoLinks_ScalesPixelsWithTheDpiButNotTheFractions()
+        {
+            // At 144 dpi each point is two pixels. The 10 pt link is 20 px, still under 30 px, so
+            // the same four links come back in the same order.
+            PDFLinkResults r = util.GetPDFAutoLinks(Request(dpi: 144));
+
+            Assert.Equal(CCResult.OK, r.result);
+            Assert.Equal(new[] { "1>3", "1>2", "2>1", "3>1" }, r.linksResults.Select(l => l.pageNumber + ">" + l.targetPageNumber));
+
+            // The GoTo link 100,600,300,700 flips to 100,92,300,192 in points and doubles in pixels.
+            LinkResult goTo = r.linksResults[0];
+            Assert.Equal("A-5", goTo.targetPageName);
+            AssertRect(goTo.linkRect, 200, 184, 600, 384);
+            AssertRect(goTo.linkPercents, 100 / 612.0, 92 / 792.0, 300 / 612.0, 192 / 792.0);
+            AssertRect(goTo.targetRectNorm, 50 / 612.0, 642 / 792.0, 250 / 612.0, 742 / 792.0);
+
+            LinkResult goToR = r.linksResults[1];
+            Assert.Equal("other.pdf", goToR.targetPDFFile);
+            Assert.Equal(2, goToR.targetPageNumber);
+            AssertRect(goToR.targetRectNorm, 0, 0, 0, 0);
+
+            // The turned page's raster is 1584 px wide, so the top-right corner link spans x 1384
+            // to 1584 and y 0 to 200, while its destination keeps its fractions.
+            LinkResult named = r.linksResults[2];
+            AssertRect(named.linkRect, 1384, 0, 1584, 200);
+            AssertRect(named.targetRectNorm, 0, 0, 0.5, 400 / 792.0);
+        }
+
+        [Fact]
         public void GetPDFAutoLinks_InspectOnlyStopsAtTheFirstLinkAndErrorsCarryTheMessage()
         {
             // Tag 1 asks for inspection only, so a single link comes back.
